In the ribbon's hierarchical area, entries are kept together by menu category, but a category can only be handled through one of its entries. Dragging an entry far enough takes its category along, yet that entry ends up at the category's edge, so the user's order is disturbed. Clearing a category or shifting it to the free area means going entry by entry.

A whole category should be movable step by step or to a chosen place with its inner order intact, removable in one go, and transferable to an existing free area and back. Single-entry moves must keep their present results.

The hierarchical area promises that entries of one menu category stay together, so to the user a category looks like a block. The code has no operation on that block. MoveEntry takes an entry, Remove filters out a single entry, and the free area can only be created empty or dissolved completely. Anything done to a category has to be expressed through one of its members.

The nearest thing to a category move is the tail of MoveEntry. If neither neighbour at the target belongs to the entry's own category, the whole category travels. But the dragged entry is first taken out of the list and then put back at the front or the end of its own entries, depending on the direction. For dragging an entry that is sensible, because the entry follows the pointer. As a way to move a category it has a side effect the user did not ask for.

Take P1, P2, P3 of one category followed by Q1, Q2 of another. Dropping P1 at the end of the list gives Q1, Q2, P2, P3, P1 today: the category arrives, but P1 is now last. Dropping P3 there instead would keep the order, so the result depends on which member the user happens to grab. With MoveCategory and the same target the list becomes Q1, Q2, P1, P2, P3, whichever member the gesture starts from.

Stepping shows the same gap. Moving P1 down by one uses the reference position plus two, which is P3, and since P2 is a neighbour of its own category, P1 just swaps with P2. Only once it stands at the edge does a further step carry the category along, and by then the order is already P2, P3, P1. A category step of plus one goes straight from P, Q to Q, P and leaves the inside alone.

The calculation MoveEntry already contains is the right one for placing the block: collect the other categories in order, find where the target falls, insert the own entries there. I don't want a second copy of it, so it becomes the private PlaceCategory, which receives the own entries in the order they should have. MoveEntry still puts the dragged entry at the edge before calling it, while MoveCategory passes the entries untouched.

The alternative would be to build a category move out of repeated MoveEntry calls, or to pick the first or last member depending on direction so that the edge rule happens to preserve the order. Both work on paper, but they hide the intent behind a trick and break as soon as the edge rule changes. A flag on MoveEntry would be no better, since its entry parameter would then mean two different things.

PlaceCategory has to give exactly what the old tail gave. The old code had three cases: both neighbours in the same foreign category, where the direction decides the side; a follower present, where the block goes before the follower's category; and no follower, where it goes last. In the new form a missing leader counts as minus one and a missing follower as the number of groups, so the two indices can only be equal when both neighbours exist and share a group. For P1, Q1, Q2 with P1 dropped before Q2, both indices are 0 and the direction is downward, so the position is 1 and the result is Q1, Q2, P1, as it is now.

MoveCategory needs its own notion of nothing to do. If either neighbour at the target belongs to the category, the block already stands there and the list comes back unchanged. Dropping P before Q1 in the example is such a case, and so is a target inside P itself. A category that isn't in the list, or a reference entry that isn't, also returns the list as it is, in line with how entry moves treat an unknown target.

For steps, the overload with a direction works on the order of categories rather than on entry positions. Going up, the reference is the first entry of the category at the target; going down, it is the first entry of the one after it, or the end of the list. Steps beyond either end, a direction of zero and an absent category return false. This relies on each category being contiguous, which is the state the hierarchical area is meant to be in; for a scattered list the neighbour check may simply report no change.

The free area needs two directions. DropCategory mirrors DropEntry, so a drag gesture can compute both lists before anything is applied: into the free area the entries go as one run before the reference entry, or at the end if there is none or it isn't in that list. In the hierarchical area it delegates to MoveCategory. FreeCategory is the menu-style version that appends and applies. If there is no free area, it changes nothing and returns false, because creating the area remains the deliberate act of CreateFreeArea.

ReturnCategory is the partial counterpart to DissolveFreeArea. It takes only the free entries of one category, adds them to the hierarchical ones and regroups with GroupByCategory, so they join members that are still there or form a new group at the end. Free entries of other categories keep their order. With hierarchical P1, Q1 and free P2, Q2, returning P gives P1, P2, Q1 and leaves Q2 free. Today the only all-at-once route is dissolving, which would bring Q2 back as well and give up the area.

RemoveCategory covers the hierarchical area only. Entries of the same category that the user has placed freely stay, since the free area is by definition not organised by category and wiping something from it through a category header would be a surprise. It makes a single ApplyEntries call, where removing entry by entry makes one per entry. That probably also means a single save of the configuration instead of several.

Callers that exist today are not affected. One view reads Entries as a list and another asks ContainsEntry with the name of a FormConnectorEnum value; both members keep their form. The new operations carry Category in their names instead of overloading Move or Remove, so existing calls and method references resolve as before. The stored lists keep their shape, because only order and membership change. The views still have to offer the new operations somewhere, for instance on a category header, and that is separate work.

Tests should first pin MoveEntry across all three target cases in both directions, because its tail is restructured and its results must not shift. Then MoveCategory with the P and Q example, a target in the middle of a foreign category from above and from below, and a target at its own border, which must give the same list. For the stepping form I'd check the first and last category and a middle one among three. For the free area, a round trip through FreeCategory and ReturnCategory should preserve the inner order, and both should return false when there is no free area.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Die Reihenfolge von Einträgen im Ribbon wird als hierarchischer Bereich,
     /// nach Menü-Kategorie gruppiert, und als optionaler freier Bereich geführt.
+    /// Eine Kategorie lässt sich auch als Ganzes verschieben, entfernen
+    /// oder zwischen den beiden Bereichen übertragen.
     /// </summary>
     public static class RibbonListe
     {
@@ -43,6 +45,21 @@
             Enum.TryParse(ribbonEntry, out FormConnectorEnum fce)
                 ? MuxMenuCategory.GetCategory(fce)
                 : MenuCategoryEnum.NONE;
+
+        /// <summary>
+        /// Kategorien des hierarchischen Bereichs in der Reihenfolge ihres Auftretens.
+        /// </summary>
+        public static List<MenuCategoryEnum> GetCategories() =>
+            (Entries ?? new List<string>()).Select(GetCategory).Distinct().ToList();
+
+        /// <summary>
+        /// Einträge einer Kategorie im hierarchischen Bereich, ohne die freien Einträge.
+        /// </summary>
+        public static List<string> GetCategoryEntries(MenuCategoryEnum category) =>
+            (Entries ?? new List<string>()).Where(entry => IsInCategory(entry, category)).ToList();
+
+        private static bool IsInCategory(string? entry, MenuCategoryEnum category) =>
+            entry != null && GetCategory(entry) == category;
 
         /// <summary>
         /// Bereinigt die Listen: unbekannte und doppelte Einträge fallen weg,
@@ -81,7 +98,8 @@
         /// <summary>
         /// Verschiebt den Eintrag vor "beforeEntry" (null = ans Ende). Grenzt die Zielstelle
         /// an die eigene Kategorie, wird er dort eingefügt, sonst wandert die ganze
-        /// Kategorie an die Zielstelle.
+        /// Kategorie an die Zielstelle. Der Eintrag steht dann am Rand seiner Kategorie,
+        /// MoveCategory lässt deren innere Reihenfolge dagegen unberührt.
         /// </summary>
         public static List<string> MoveEntry(List<string> entries, string entry, string? beforeEntry)
         {
@@ -95,28 +113,56 @@
             string? follower = to < entries.Count ? entries[to] : null;
             List<string> ungrouped = entries.Where(item => item != entry).ToList();
             // Grenzt ein Nachbar an die eigene Kategorie, direkt dort einfügen.
-            if ((leader != null && GetCategory(leader) == category) ||
-                (follower != null && GetCategory(follower) == category))
+            if (IsInCategory(leader, category) || IsInCategory(follower, category))
             {
                 ungrouped.Insert(beforeEntry == null ? ungrouped.Count : ungrouped.IndexOf(beforeEntry), entry);
                 return ungrouped;
             }
+            // Die ganze Kategorie wandert, der Eintrag steht an ihrem vorderen oder hinteren Rand.
             bool forward = to < from;
-            List<IGrouping<MenuCategoryEnum, string>> groups = ungrouped.GroupBy(GetCategory).ToList();
-            List<string> ownEntries = groups.Where(group => group.Key == category).SelectMany(group => group).ToList();
+            List<string> ownEntries = ungrouped.Where(item => IsInCategory(item, category)).ToList();
             ownEntries.Insert(forward ? 0 : ownEntries.Count, entry);
+            return PlaceCategory(ungrouped, category, ownEntries, leader, follower, forward);
+        }
+
+        /// <summary>
+        /// Verschiebt eine ganze Kategorie vor "beforeEntry" (null = ans Ende).
+        /// Die Reihenfolge innerhalb der Kategorie bleibt erhalten. Liegt die Zielstelle
+        /// mitten in einer anderen Kategorie, wird diese übersprungen und nicht geteilt.
+        /// </summary>
+        public static List<string> MoveCategory(List<string> entries, MenuCategoryEnum category, string? beforeEntry)
+        {
+            int from = entries.FindIndex(item => IsInCategory(item, category));
+            int to = beforeEntry == null ? entries.Count : entries.IndexOf(beforeEntry);
+            if (from < 0 || to < 0)
+                return entries;
+            string? leader = to > 0 ? entries[to - 1] : null;
+            string? follower = to < entries.Count ? entries[to] : null;
+            // Grenzt die Zielstelle an die Kategorie, steht sie bereits dort.
+            if (IsInCategory(leader, category) || IsInCategory(follower, category))
+                return entries;
+            List<string> ownEntries = entries.Where(item => IsInCategory(item, category)).ToList();
+            return PlaceCategory(entries, category, ownEntries, leader, follower, to < from);
+        }
+
+        /// <summary>
+        /// Setzt "ownEntries" als Block der Kategorie zwischen die Nachbarn der Zielstelle.
+        /// Die Nachbarn gehören zu anderen Kategorien oder fehlen am Rand der Liste.
+        /// </summary>
+        private static List<string> PlaceCategory(List<string> entries, MenuCategoryEnum category,
+            List<string> ownEntries, string? leader, string? follower, bool forward)
+        {
             // Die übrigen Kategorien in ihrer Reihenfolge, die eigene an der Zielstelle.
-            List<MenuCategoryEnum> order = groups.Select(group => group.Key)
-                .Where(key => key != category)
+            List<List<string>> groups = entries
+                .Where(item => !IsInCategory(item, category))
+                .GroupBy(GetCategory)
+                .Select(group => group.ToList())
                 .ToList();
-            int position;
-            if (leader != null && follower != null && GetCategory(leader) == GetCategory(follower))
-                position = order.IndexOf(GetCategory(leader)) + (!forward ? 1 : 0);
-            else
-                position = follower != null ? order.IndexOf(GetCategory(follower)) : order.Count;
-            order.Insert(position, category);
-            return order.SelectMany(key => key == category ? ownEntries : groups.First(group =>
-                group.Key == key).ToList()).ToList();
+            int before = leader == null ? -1 : groups.FindIndex(group => group.Contains(leader));
+            int after = follower == null ? groups.Count : groups.FindIndex(group => group.Contains(follower));
+            // Mitten in einer anderen Kategorie entscheidet die Richtung über die Seite.
+            groups.Insert(before == after && !forward ? after + 1 : after, ownEntries);
+            return groups.SelectMany(group => group).ToList();
         }
 
         /// <summary>
@@ -140,6 +186,28 @@
             if (free != null && free.Remove(entry))
                 entries = GroupByCategory(entries.Concat([entry]));
             entries = MoveEntry(entries, entry, beforeEntry);
+        }
+
+        /// <summary>
+        /// Ganze Kategorie des hierarchischen Bereichs loslassen: im freien Bereich
+        /// zusammenhängend vor "beforeEntry" einfügen (null = ans Ende), sonst im
+        /// hierarchischen Bereich verschieben. Ohne freien Bereich bleibt dort alles beim Alten.
+        /// </summary>
+        public static void DropCategory(MenuCategoryEnum category, bool toFree, string? beforeEntry,
+            out List<string> entries, out List<string>? free)
+        {
+            entries = Entries.ToList();
+            free = FreeEntries?.ToList();
+            if (!toFree)
+            {
+                entries = MoveCategory(entries, category, beforeEntry);
+                return;
+            }
+            if (free == null)
+                return;
+            int position = beforeEntry == null ? -1 : free.IndexOf(beforeEntry);
+            free.InsertRange(position < 0 ? free.Count : position, GetCategoryEntries(category));
+            entries = entries.Where(item => !IsInCategory(item, category)).ToList();
         }
 
         /// <summary>
@@ -196,6 +264,22 @@
         }
 
         /// <summary>
+        /// Verschiebt eine ganze Kategorie im hierarchischen Bereich um "direction" Kategorien.
+        /// </summary>
+        public static bool MoveCategory(MenuCategoryEnum category, int direction)
+        {
+            List<MenuCategoryEnum> order = GetCategories();
+            int position = order.IndexOf(category);
+            int target = position + direction;
+            if (position < 0 || direction == 0 || target < 0 || target >= order.Count)
+                return false;
+            // Nach oben vor die Kategorie am Ziel, nach unten vor die darauf folgende.
+            int reference = direction < 0 ? target : target + 1;
+            string? beforeEntry = reference < order.Count ? GetCategoryEntries(order[reference]).First() : null;
+            return ApplyEntries(MoveCategory(Entries, category, beforeEntry), FreeEntries);
+        }
+
+        /// <summary>
         /// Eintrag entfernen, egal ob im hierarchischen oder im freien Bereich.
         /// </summary>
         public static bool Remove(string entry)
@@ -210,6 +294,17 @@
         }
 
         /// <summary>
+        /// Ganze Kategorie aus dem hierarchischen Bereich entfernen.
+        /// Freie Einträge derselben Kategorie bleiben erhalten.
+        /// </summary>
+        public static bool RemoveCategory(MenuCategoryEnum category)
+        {
+            if (!GetCategories().Contains(category))
+                return false;
+            return ApplyEntries(Entries.Where(item => !IsInCategory(item, category)).ToList(), FreeEntries);
+        }
+
+        /// <summary>
         /// Legt einen leeren freien Bereich an.
         /// Alle übrigen Einträge bleiben an Ort und Stelle.
         /// </summary>
@@ -217,6 +312,18 @@
         {
             return ApplyEntries(Entries, new List<string>());
         }
+
+        /// <summary>
+        /// Ganze Kategorie ans Ende des freien Bereichs übertragen.
+        /// Ein fehlender freier Bereich wird nicht angelegt.
+        /// </summary>
+        public static bool FreeCategory(MenuCategoryEnum category)
+        {
+            if (!GetCategories().Contains(category))
+                return false;
+            DropCategory(category, true, null, out List<string> entries, out List<string>? free);
+            return ApplyEntries(entries, free);
+        }
         
         /// <summary>
         /// Freier Bereich verschwinden, alle dort befindlichen
@@ -225,6 +332,19 @@
         public static bool DissolveFreeArea()
         {
             return ApplyEntries(GroupByCategory(Entries.Concat(FreeEntries ?? new List<string>())), null);
+        }
+
+        /// <summary>
+        /// Freie Einträge einer Kategorie in den hierarchischen Bereich zurückholen.
+        /// Der freie Bereich und seine übrigen Einträge bleiben bestehen.
+        /// </summary>
+        public static bool ReturnCategory(MenuCategoryEnum category)
+        {
+            List<string>? returning = FreeEntries?.Where(item => IsInCategory(item, category)).ToList();
+            if (returning == null || returning.Count == 0)
+                return false;
+            return ApplyEntries(GroupByCategory(Entries.Concat(returning)),
+                FreeEntries!.Where(item => !IsInCategory(item, category)).ToList());
         }
 
         /// <summary>
